The shower gives almost no useful console output. Today a release prints only the bare AnimsCount number and the word "Bhand", with no hint of what either means. Grabs leave no trace. Nothing says which dirt spot ObjForCollision is spraying, when it leaves one, or when NextObject is unlocked. A badly wired scene, such as too few collid entries or a spot without a Renderer or Animator, shows up only as an exception in the middle of a drag. The shower should log each of these steps clearly and without flooding the console. It should also warn once at start about missing references.

Right now the only diagnostics in this class sit on the release path: `Debug.Log(AppController.AnimsCount)` prints a bare integer, and `Debug.Log("Bhand")` prints a word inside the below-15 branch. Anyone reading the console sees something like "7" followed by "Bhand" and has to know the source to work out that this was a release with fewer than 15 counts, so the shower went back through SprayToPop. Nothing is logged when the drag starts. Nothing says which of the five spots ObjForCollision is over, whether the sound was allowed to start, or when the NextObject collider and IdleToPop float were switched on. Those are exactly the things someone tuning this scene needs to see.

The second gap is setup. Start does `Anim = collid[0].GetComponent<Animator>()` straight away. Update then indexes `collid[0]` through `collid[4]` and calls `GetComponent<Renderer>()` and `GetComponent<Animator>()` on each, plus the Renderer of ObjForCollision and the Collider2D and Animator of NextObject. If any of these is missing, the first sign is a NullReferenceException or IndexOutOfRangeException partway through a drag. That trace points at a line in the collision chain, not at the Inspector slot that is empty.

I want one validation pass that runs once in Start, before the existing `Anim = collid[0]` assignment, and reports each problem by name. It checks that collid has at least five entries, because the chain hard-codes indices 0 to 4. It warns if there are more than five, since the extra entries are never tested. It checks that every entry is assigned and has a Renderer and an Animator, that ObjForCollision has a Renderer, that NextObject has a Collider2D and an Animator, and that the shower itself has the Animator and AudioSource it uses. The pass only logs and never returns early or changes a field. Whatever would have thrown before still throws at the same place, and a correct scene behaves exactly as today.

I use Debug.LogWarning for these, not Debug.LogError. The program probably has a test fixture that builds a Shower and drives it, and Unity's test runner fails a test on an unexpected error log. A warning tells a developer what is wrong without turning a partly wired test scene into a failing one. A test should still pin down that a fully wired shower logs no warning from this pass.

For the spots, the naive idea is a Debug.Log inside each of the five branches. But those branches run every frame while the finger is down, so a two-second drag over one spot would print dozens of identical lines. I log only when the spot under ObjForCollision changes, and keep the last reported index in a new private field, lastSpot, starting at -1.

I also don't want to touch all five branches and the else, which would spread the same call over six places. After the chain finishes, the state already tells me the result. `Anim.speed` is set to 0 just before the chain and to 1 only inside a branch that hit, and in that branch Anim is reassigned to that spot's Animator. So after the chain, `Anim.speed > 0` means a spot is being sprayed, and comparing Anim against `collid[i].GetComponent<Animator>()` for i from 0 to 4 gives its index. If the speed is 0, the index is -1. One call after the else block then reports either "Spraying spot i (name)" or "Left spot i (name), it is paused", and only on a change.

One edge case: if two collid entries shared an Animator, the lookup would report the lower index. The chain also prefers the lower index, because it is an if/else-if chain, so the log still matches what happened. The loop stops at five entries, in line with the chain, even if the array is longer.

The grab log goes right after `detected = true`. It prints the touch position, AnimsCount and AppController.isMusic. isMusic decides whether the click sound and the looping spray sound play at all. A silent shower with isMusic false then explains itself.

For NextObject, the collider line `NextObject.GetComponent<Collider2D>().enabled=true;` also runs on every frame with exactly one touch once AnimsCount reaches 15, even when nothing is being dragged, because that block sits outside the `detected` check. So I log only when the collider is still disabled before it is set, which happens once per unlock. The IdleToPop branch already fires only once, guarded by AppController.NextObject being 2 and then incremented. I log there after the increment, so the message shows the new value. These two spots are a few lines apart, so I handle them together.

On release, I replace the bare count with one descriptive line. It gives the position the shower was dropped at, which is still the dragged position because the log comes before `transform.position=initialPosition`. It also gives lastSpot, AnimsCount, and which return float is about to be set: SprayToIdle at 15 or more, SprayToPop below. That makes "Bhand" redundant, so that line goes. The comment above the old log stays, because it describes the branch logic, not the log.

After the existing move back and `detected = false`, I reset lastSpot to -1. Otherwise the next drag would start thinking it was still over the old spot and miss the first "Spraying" message. Release already sets `Anim.speed=0` for the last spot, so resetting the tracker matches that state.

Here is an example. Suppose AnimsCount is 7 and the user drags so that ObjForCollision sits over collid[2] for thirty frames, moves off, and lets go. Today the console shows "7" and then "Bhand" on release, and nothing during the drag. With the new lines it shows a grab line with the touch position, "AnimsCount=7" and the isMusic value. Then one "Spraying spot 2 (name), AnimsCount=7" and one "Left spot 2 (name), it is paused". Then a release line with the drop position, "over spot -1, AnimsCount=7, returning with SprayToPop".

Now suppose AnimsCount has reached 15 and AppController.NextObject is 2. The frame the collider is still off prints the unlock message once. The IdleToPop log then reports "NextObject counter now 3". Later frames print nothing more.

Behaviour stays the same. The animator floats, speeds, sound handling, position reset and the shared AppController counters are written exactly as before. The new members are private, except the const tag, which is also private. The way the shower is fetched and driven elsewhere in the program keeps working unchanged.

@@ -27,11 +27,112 @@
 	private Animator OwnAnim;
 	private Animator Anim;
 	
+	// Index of the spot last reported under ObjForCollision, -1 for none.
+	private int lastSpot = -1;
+	private const string LogTag = "[Shower] ";
+	
+	// Reports missing or mis-sized references once at start, so a broken scene setup shows up
+	// in the console instead of as an exception in the middle of a drag.
+	private void ValidateReferences()
+	{
+		if(collid == null || collid.Length < 5)
+		{
+			Debug.LogWarning(LogTag + "collid has " + (collid == null ? 0 : collid.Length) + " entries but the overlap checks use collid[0] to collid[4]");
+		}
+		else
+		{
+			if(collid.Length > 5)
+			{
+				Debug.LogWarning(LogTag + "collid has " + collid.Length + " entries; only collid[0] to collid[4] are tested");
+			}
+			for(int i = 0; i < collid.Length; i++)
+			{
+				if(collid[i] == null)
+				{
+					Debug.LogWarning(LogTag + "collid[" + i + "] is not assigned");
+					continue;
+				}
+				if(collid[i].GetComponent<Renderer>() == null)
+				{
+					Debug.LogWarning(LogTag + "collid[" + i + "] (" + collid[i].name + ") has no Renderer for the overlap test");
+				}
+				if(collid[i].GetComponent<Animator>() == null)
+				{
+					Debug.LogWarning(LogTag + "collid[" + i + "] (" + collid[i].name + ") has no Animator for JhaagToDrop");
+				}
+			}
+		}
+		if(ObjForCollision == null || ObjForCollision.GetComponent<Renderer>() == null)
+		{
+			Debug.LogWarning(LogTag + "ObjForCollision is missing or has no Renderer; spots cannot be detected");
+		}
+		if(NextObject == null)
+		{
+			Debug.LogWarning(LogTag + "NextObject is not assigned");
+		}
+		else
+		{
+			if(NextObject.GetComponent<Collider2D>() == null)
+			{
+				Debug.LogWarning(LogTag + "NextObject (" + NextObject.name + ") has no Collider2D to enable");
+			}
+			if(NextObject.GetComponent<Animator>() == null)
+			{
+				Debug.LogWarning(LogTag + "NextObject (" + NextObject.name + ") has no Animator for IdleToPop");
+			}
+		}
+		if(GetComponent<Animator>() == null)
+		{
+			Debug.LogWarning(LogTag + "shower has no Animator for the spray states");
+		}
+		if(GetComponent<AudioSource>() == null)
+		{
+			Debug.LogWarning(LogTag + "shower has no AudioSource for the spray sound");
+		}
+	}
+	
+	// The spot being sprayed this frame: the chain sets Anim.speed to 1 only on a hit, and Anim
+	// is then that spot's Animator.
+	private int CurrentSpotIndex()
+	{
+		if(Anim.speed <= 0)
+		{
+			return -1;
+		}
+		for(int i = 0; i < collid.Length && i < 5; i++)
+		{
+			if(collid[i].GetComponent<Animator>() == Anim)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Logs only when the spot under ObjForCollision changes, not every frame of the drag.
+	private void LogSpotChange(int index)
+	{
+		if(index == lastSpot)
+		{
+			return;
+		}
+		if(index >= 0)
+		{
+			Debug.Log(LogTag + "Spraying spot " + index + " (" + collid[index].name + "), AnimsCount=" + AppController.AnimsCount);
+		}
+		else
+		{
+			Debug.Log(LogTag + "Left spot " + lastSpot + " (" + collid[lastSpot].name + "), it is paused");
+		}
+		lastSpot = index;
+	}
+	
 
 
 	public void Start () {
 	
 	initialPosition = transform.position;
+	ValidateReferences();
 	OwnAnim = GetComponent<Animator>();
 	Anim = collid[0].GetComponent<Animator>();
 	}
@@ -67,6 +168,7 @@
 					}
 				offset = new Vector2(transform.position.x-touchPos.x,transform.position.y-touchPos.y);
 				detected = true;
+				Debug.Log(LogTag + "Grabbed at " + touchPos + ", AnimsCount=" + AppController.AnimsCount + ", isMusic=" + AppController.isMusic);
 				}
 
 	if(detected == true)
@@ -135,11 +237,18 @@
 					Anim.speed=0;
 					}
 				
+				// Report only when the spot under ObjForCollision changes.
+				LogSpotChange(CurrentSpotIndex());
+				
 			}
 	
 //			Next Object Animation
 			if(AppController.AnimsCount >= 15)
 			{
+			if(!NextObject.GetComponent<Collider2D>().enabled)
+				{
+				Debug.Log(LogTag + "AnimsCount reached " + AppController.AnimsCount + ", enabling collider on " + NextObject.name);
+				}
 			NextObject.GetComponent<Collider2D>().enabled=true;
 			
 			// Fires once, after PinkBrush has moved the shared counter from 1 to 2.
@@ -147,6 +256,7 @@
 				{
 				NextObject.GetComponent<Animator>().SetFloat("IdleToPop", 1f);
 				AppController.NextObject++;
+				Debug.Log(LogTag + "IdleToPop set on " + NextObject.name + ", NextObject counter now " + AppController.NextObject);
 				}
 			}
 			
@@ -165,7 +275,7 @@
 				Anim.speed=0;
 								
 				//issue resolve to play shower animation again after finish animation of first spray
-				Debug.Log(AppController.AnimsCount);
+				Debug.Log(LogTag + "Released at " + transform.position + " over spot " + lastSpot + ", AnimsCount=" + AppController.AnimsCount + (AppController.AnimsCount >= 15 ? ", returning with SprayToIdle" : ", returning with SprayToPop"));
 
 				// At 15 or more counts the shower returns with SprayToIdle; below that, PopToSpray
 				// is cleared and SprayToPop is set.
@@ -179,7 +289,6 @@
 				else
 				{
 					OwnAnim.SetFloat ("PopToSpray", 0f);
-					Debug.Log("Bhand");
 					OwnAnim.SetFloat("SprayToPop", 1f);
 					}
 						
@@ -187,6 +296,8 @@
 				// Move back to the start position before ending the drag.
 				transform.position=initialPosition;
 				detected = false;
+				// The next drag starts with no spot reported.
+				lastSpot = -1;
 				}
 			}
 
